The encrypted preferences wrapper only offers int, float and string values. Callers work around this. Tick counts for rental end times are turned into strings by hand before storing. Yes/no flags such as whether the tutorial is finished are kept as ints and compared against 0. Values that need more precision than float have no home.

The wrapper should also store and read long, double and bool values, with the same absent-key-gives-default behaviour. Values already saved by the existing calls must read back correctly through the new types wherever that makes sense, so no saved progress needs migrating.

The class keeps every value as encrypted text. Each public accessor only converts between a typed value and a string, and then goes through Save or Load. GetInt and SetInt use int.Parse and ToString with CultureInfo.InvariantCulture. GetFloat and SetFloat do the same for float, using the "R" round-trip format on the way out. GetString passes the text through. Load returns null for an absent key, and every getter turns that null into its defaultValue. Whatever the type, the stored form is base64 of IV plus cipher text of a UTF-8 string. So a new type only needs a string form, and the format on disk does not change.

The gap shows in how the rest of the program uses the class. The inventory code stores a DateTime end as end.Ticks.ToString(CultureInfo.InvariantCulture) through SetString, so every reader has to parse a long by hand. Flags like "TutorialFinished" and "TutorialShown" are written with SetInt(…, 1) and tested with GetInt(…, 0) == 0, which is a bool in disguise. There is also no double accessor, so anything that needs more than float precision has to go through strings again.

I add GetLong/SetLong, GetDouble/SetDouble and GetBool/SetBool, and each follows the pattern the file already uses. GetLong is long.Parse with the invariant culture, and SetLong is the invariant ToString. GetDouble and SetDouble copy the float pair, with "R" so a value survives the round trip. Each getter takes a defaultValue and returns it when Load gives null, like the existing ones.

For bool I considered storing bool.ToString() ("True"/"False") and reading it back with bool.Parse. I reject that because it would not be compatible with how flags are stored today. The program already keeps flags as the int 1 or 0. If SetBool writes "1" or "0" and GetBool reads the text as an int and tests it for non-zero, then an old key written with SetInt("TutorialFinished", 1) reads as true through GetBool. A key written with SetBool can still be read by the existing GetInt call sites. Callers can move from int flags to bool one at a time, and saved data needs no change.

The same reasoning covers long. The rental end is already stored as invariant digits, so GetLong("ChukonuRentEnd", 0) parses what SetString wrote, and SetLong writes text that GetString returns unchanged. For double, a value saved earlier with SetFloat, such as "0.25", parses fine with double.Parse. Nothing already stored becomes unreadable.

Here are two examples. Today, SetInt("TutorialShown", 1) stores the encrypted text "1", and the only typed read is GetInt, which gives 1. With the new accessors, GetBool("TutorialShown", false) gives true for that same stored text. After SetBool("TutorialShown", false) the stored text is "0", so GetInt("TutorialShown", 1) gives 0 and GetBool gives false. For a tick value of 638000000000000000 written through SetString, GetLong returns 638000000000000000. GetInt on that key would throw OverflowException, because the number does not fit in an int, exactly as it does now.

The edge cases follow the existing accessors. A key that holds text which is not a number makes GetLong, GetDouble and GetBool throw FormatException from Parse, just as GetInt and GetFloat do. I do not add silent fallbacks, because that would change the class's error behaviour and hide corrupt data. GetBool treats any non-zero int as true, so a stored "2" reads as true, which matches the current == 0 comparisons. An absent key always yields the default, because every new getter checks for null before parsing.

Apart from the three new pairs of methods, the only other change is the class summary comment. It now lists the supported types and says how numbers and bools are kept as text, since the claim that the same key can be read as int or bool is part of the contract callers rely on. The Save and Load comments stay true as written: the stored layout is still base64 of IV plus cipher text, and Load still returns null for an absent key.

A test should pin down several things. SetLong and SetDouble must round-trip long.MaxValue and a double such as 0.1 exactly. SetBool(true) must read back as 1 through GetInt, and SetInt(…, 0) must read as false through GetBool. Each new getter must return its default for a key that was never set. A long stored as text through SetString must parse through GetLong, to protect the existing rental data.

@@ -7,6 +7,8 @@
 /// <summary>
 /// PlayerPrefs with every value encrypted (AES, key derived from a constant of this class, a fresh
 /// IV per value), so no value is stored in plain text. An absent key gives the default back.
+/// Values of type int, long, float, double, bool and string are supported. Numbers are kept as
+/// invariant-culture text and a bool as "1" or "0", so a flag can be read back as int or as bool.
 /// </summary>
 public static class EncryptedPlayerPrefs
 {
@@ -23,6 +25,17 @@
         Save(key, value.ToString(CultureInfo.InvariantCulture));
     }
 
+    public static long GetLong(string key, long defaultValue)
+    {
+        string s = Load(key);
+        return s == null ? defaultValue : long.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    public static void SetLong(string key, long value)
+    {
+        Save(key, value.ToString(CultureInfo.InvariantCulture));
+    }
+
     public static float GetFloat(string key, float defaultValue)
     {
         string s = Load(key);
@@ -30,6 +43,17 @@
     }
 
     public static void SetFloat(string key, float value)
+    {
+        Save(key, value.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    public static double GetDouble(string key, double defaultValue)
+    {
+        string s = Load(key);
+        return s == null ? defaultValue : double.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    public static void SetDouble(string key, double value)
     {
         Save(key, value.ToString("R", CultureInfo.InvariantCulture));
     }
@@ -42,6 +66,19 @@
     public static void SetString(string key, string value)
     {
         Save(key, value);
+    }
+
+    // Read as an int, so flags saved with SetInt(key, 0 or 1) keep working; any non-zero is true.
+    public static bool GetBool(string key, bool defaultValue)
+    {
+        string s = Load(key);
+        return s == null ? defaultValue : int.Parse(s, CultureInfo.InvariantCulture) != 0;
+    }
+
+    // Saved as "1" or "0", so GetInt reads the same key as 1 or 0.
+    public static void SetBool(string key, bool value)
+    {
+        Save(key, value ? "1" : "0");
     }
 
     // Stored as base64 of IV + cipher text.
